The registration type page spells out the same layout details separately for its label and its two radio buttons. All three sit in one column, yet the column's horizontal position is written three times, and the stacking order is eight near-identical statements. Moving the column or adding another choice means repeating numbers and hoping they agree. Please make the shared layout stated once, so that each control shows only what is particular to it. The page must look and behave exactly as now, including names, texts, tab order and the Online default. Losing the visual designer for this page is acceptable.

The page has one label and two radio buttons, and each is set up by its own run of assignments: Location, Name, Size, TabIndex and Text. The five properties are the same every time and only the values differ. The radio button called online also has Checked and TabStop set, which is the one real difference between the three, and it is hard to spot among the assignments that all of them share.

The sharper problem is the number 288. It is the horizontal position in all three Location values, at heights 152, 176 and 208. Nothing says that these three numbers are one decision. Someone who moves the column to 300 has to find and change all three, and missing one gives a page where a single radio button is out of line with the label above it. That still compiles and is only noticed by looking at the page.

The stacking order has a similar shape. Eight calls to SetChildIndex each pass 0, and only the control varies. The order of those calls carries the meaning, because every call sends its control to the front and pushes the earlier ones back. A reader has to work that out from eight lines that look independent of each other.

I want the column position to be a private constant, optionsLeft, and the five common assignments to live in one small private method, placeOption. It takes the control, its name, its text, its vertical position, its size and its tab index. Each of the three controls then needs a single call, and online keeps its Checked and TabStop lines beside that call, where they stand out as the exception they are.

I pass the size as a System.Drawing.Size and not as two more integers. With separate width and height there would be four integers in a row, and swapping two of them would go unnoticed by the compiler. With a Size in the middle, the vertical position and the tab index are kept apart, and the call for the label reads as 152, a size of 192 by 16, then 110.

The parameter type is the plain Control class. Location, Name, Size, TabIndex and Text all belong to it, and Text is virtual, so a radio button still runs its own setter when it is reached through the base type. The method can be static because it touches only the control it is given and the constant. TabStop stays outside it, since only online sets it here and a label has no use for it.

Taking online as an example, the present lines give it the location (288, 176), the size 184 by 24, tab index 108, the name online and the text Online. The new call passes "online", "Online", 176, that same size and 108, and the method fills in 288 from the constant. The resulting property values are identical. The same check for byEmail gives (288, 208), 240 by 16 and 109 both before and after.

One small difference is that TabStop on online is set after Text and no longer before it. Neither property depends on the other, and all of this happens between suspending and resuming layout, before the control is added to the form, so nothing can observe the order. Checked is still set first, as it is today, so Online remains the default choice.

For the stacking order I keep SetChildIndex and the exact sequence, but put the controls in an array and loop over it. After the last step label1 is at index 0, online at 1, byEmail at 2, title at 3, description at 4, btnBack at 5, btnCancel at 6 and btnNext at 7. That is what the eight separate calls produce. I name the array backToFront and add a short comment, because the direction is the part a reader would otherwise have to derive.

I considered having placeOption add the control to the form as well, which would fold in the Controls.Add calls. That would move the adding ahead of the point where the form gets its client size. It would very likely make no difference for controls placed like these, but it is a change in sequence that buys only three lines, so I leave the adding where it is. Another thought was to drop the stacking calls altogether, on the grounds that the controls probably do not overlap. That depends on the layout of Template, which would have to be checked first, and the request is for the page to stay exactly as it is.

The real cost is the visual designer. It interprets InitializeComponent itself and only copes with simple statements, so a call to a helper of this form and a loop will stop it from showing the page. For a page with three controls of its own I think readable code is worth more, and the request accepts that loss. What I do not want is someone being surprised by it, so the method gets a comment saying that it is maintained by hand. I keep the method's name, since the constructor presumably calls it and a new name would gain nothing.

The outside contract is narrow. Workflow creates the page with the parameterless constructor and holds it in a static field, and neither the constructor nor the class changes. The comment above the radio button fields says that online is named so that Workflow.onNextClick can find it among the form's direct controls. Its Name remains the literal "online", it is still added directly to the form, and both radio buttons remain public fields. The constant and the method are private, so nothing outside can come to depend on them.

A test worth having would construct the page and check Location, Size, TabIndex, Name and Text for the three controls against the present numbers, that online is checked and byEmail is not, and that the child index of label1 is 0 with btnNext at 7. It should also check that the Left of all three controls is equal, since that is the property this work protects. Constructing the form probably needs files that the application installs, so if that is awkward in a test, opening the page once and moving with the arrow keys from Online to By Email covers the visible part.

@@ -18,6 +18,11 @@
 {
 	public class RegistrationTypeForm : Template
 	{
+		/// <summary>
+		/// Left edge shared by the label and the radio buttons below it.
+		/// </summary>
+		private const int optionsLeft = 288;
+
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Named online so that Workflow.onNextClick can find it among the form's direct controls
@@ -49,6 +54,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts a control in the options column and sets what every control there needs.
+		/// </summary>
+		private static void placeOption(System.Windows.Forms.Control control, string name, string text,
+			int y, System.Drawing.Size size, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(optionsLeft, y);
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+			control.Text = text;
+		}
+
+		/// <summary>
+		/// Maintained by hand: the form designer cannot read the placeOption calls and the loop,
+		/// so change the page here and not in the design view.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -78,29 +100,17 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(288, 152);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(192, 16);
-			this.label1.TabIndex = 110;
-			this.label1.Text = "Select registration type:";
+			placeOption(this.label1, "label1", "Select registration type:", 152, new System.Drawing.Size(192, 16), 110);
 			// 
 			// online
 			// 
 			this.online.Checked = true;
-			this.online.Location = new System.Drawing.Point(288, 176);
-			this.online.Name = "online";
-			this.online.Size = new System.Drawing.Size(184, 24);
-			this.online.TabIndex = 108;
+			placeOption(this.online, "online", "Online", 176, new System.Drawing.Size(184, 24), 108);
 			this.online.TabStop = true;
-			this.online.Text = "Online";
 			// 
 			// byEmail
 			// 
-			this.byEmail.Location = new System.Drawing.Point(288, 208);
-			this.byEmail.Name = "byEmail";
-			this.byEmail.Size = new System.Drawing.Size(240, 16);
-			this.byEmail.TabIndex = 109;
-			this.byEmail.Text = "By Email";
+			placeOption(this.byEmail, "byEmail", "By Email", 208, new System.Drawing.Size(240, 16), 109);
 			// 
 			// RegistrationTypeForm
 			// 
@@ -110,14 +120,22 @@
 			this.Controls.Add(this.online);
 			this.Controls.Add(this.byEmail);
 			this.Name = "RegistrationTypeForm";
-			this.Controls.SetChildIndex(this.btnNext, 0);
-			this.Controls.SetChildIndex(this.btnCancel, 0);
-			this.Controls.SetChildIndex(this.btnBack, 0);
-			this.Controls.SetChildIndex(this.description, 0);
-			this.Controls.SetChildIndex(this.title, 0);
-			this.Controls.SetChildIndex(this.byEmail, 0);
-			this.Controls.SetChildIndex(this.online, 0);
-			this.Controls.SetChildIndex(this.label1, 0);
+			// Each control is sent to the front in turn, so the last one ends up on top.
+			System.Windows.Forms.Control[] backToFront = new System.Windows.Forms.Control[]
+			{
+				this.btnNext,
+				this.btnCancel,
+				this.btnBack,
+				this.description,
+				this.title,
+				this.byEmail,
+				this.online,
+				this.label1
+			};
+			foreach (System.Windows.Forms.Control control in backToFront)
+			{
+				this.Controls.SetChildIndex(control, 0);
+			}
 			this.ResumeLayout(false);
 
 		}
